The halt-all test only drives axes in velocity mode, so nothing checks that a single halt call also cuts short a position move still in progress. A stray position move that kept running after an emergency halt would go unnoticed, so that case should be covered too.

HaltAllStopsEveryRunningAxis puts axes 0 and 7 into velocity mode with targets of 2000 and -2000. It waits until both report a non-zero velocity, calls MT_Set_Axis_Halt_All, and then checks that both run flags are RUN_OFF and both velocities fall to zero. Every axis it halts is running a velocity move. A position-mode axis behaves differently, because it has a target it is still heading for. Nothing here shows that the halt abandons that target rather than letting the axis carry on to it once things settle.

I mean to extend the existing test rather than write a separate Fact. The point is that one halt call stops everything that is running at once, and a separate test with a single position axis would lose that. I add axis 3, which no other test uses. It goes into position mode with V_Max 2000 and an absolute target of 1000000. That would take a long time to reach at that speed, so the axis is sure to still be travelling when the halt comes. The wait before the halt also requires Velocity(3) != 0, so the halt always meets a moving axis.

After the halt, axis 3 gets the same checks as the other two: its run flag must be RUN_OFF straight away, and its velocity is waited down to zero alongside the others. Then come the checks that matter for a position move. The held position must be above 0, since the axis did move, and below 1000000. After a 300 ms pause, the position must be unchanged and the run flag still off. Today only the two velocity axes are asserted on. With the new lines, a position move that resumed after the halt would show a changed position after the pause, and the test would fail.

Two assumptions still have to be checked against the API. The first is that the halt clears the run flag of a position axis at once, as it does for velocity axes. The second is that a halted position move does not resume by itself. The test is meant to pin down exactly these. The existing comment about the two directions stays true, since axes 0 and 7 are unchanged.

@@ -148,12 +148,27 @@
             MT_API.MT_Set_Axis_Mode_Velocity(7);
             MT_API.MT_Set_Axis_Velocity_V_Target_Abs(0, 2000);
             MT_API.MT_Set_Axis_Velocity_V_Target_Abs(7, -2000);
-            Assert.True(WaitUntil(() => Velocity(0) != 0 && Velocity(7) != 0));
+            // Axis 3 runs a position move towards a target far enough away that it is still on the
+            // way when the halt arrives, so the halt is shown to cut position moves short as well.
+            MT_API.MT_Set_Axis_Mode_Position(3);
+            MT_API.MT_Set_Axis_Position_V_Max(3, 2000);
+            MT_API.MT_Set_Axis_Position_P_Target_Abs(3, 1000000);
+            Assert.True(WaitUntil(() => Velocity(0) != 0 && Velocity(7) != 0 && Velocity(3) != 0));
 
             MT_API.MT_Set_Axis_Halt_All();
             Assert.Equal(MT_API.RUN_OFF, Run(0));
             Assert.Equal(MT_API.RUN_OFF, Run(7));
-            Assert.True(WaitUntil(() => Velocity(0) == 0 && Velocity(7) == 0));
+            Assert.Equal(MT_API.RUN_OFF, Run(3));
+            Assert.True(WaitUntil(() => Velocity(0) == 0 && Velocity(7) == 0 && Velocity(3) == 0));
+
+            // Once stopped, the position axis sits between its start and its target and stays
+            // there rather than resuming the interrupted move.
+            int held = Position(3);
+            Assert.True(held > 0);
+            Assert.True(held < 1000000);
+            Thread.Sleep(300);
+            Assert.Equal(held, Position(3));
+            Assert.Equal(MT_API.RUN_OFF, Run(3));
         }
 
         [Fact]
